A pickup that has already been collected, or is otherwise no longer active, can still be collected when another player collider enters its trigger. Each pickup should pay out at most once each time it is made active, so that one item never counts twice.

The trigger handler decides whether to collect from the player alone: the tag is "Player", a MonsterController is present, and IsDead() is false. It never asks whether this pickup is still in play. The only protection against a repeat is that Destroy() takes the object out of play before another collider arrives. The comment there assumes the disable hooks have run by then, but that holds only if the object is disabled at once. Unity's ordinary destroy waits until the end of the frame, and a pickup that does not come from a pool probably goes that way. Unity also delivers trigger events to disabled behaviours.

Take a live player with two colliders on one object, both entering before the pickup is disabled. Today both calls pass the same condition, so OnPickedUp runs twice for one item. With the new check, the first call finds the pickup in allActivePickups, takes it out just before Destroy(), and collects it. The second call finds it absent and does nothing. A dead player still fails on IsDead(), so the pickup stays in the list and a living player can collect it later.

I use the list instead of a separate boolean because it already means "active" and is kept in step with enabling and disabling. A pooled pickup therefore becomes collectible again on its next enable without another field to reset. Taking it out right before Destroy(), not at the top of the handler, means that a failure while creating the effect or icon does not leave an uncollected pickup unusable. The later removal on disable finds nothing, which List.Remove tolerates.

Two effects are noticeable elsewhere. A pickup whose component is disabled no longer reacts to the trigger, and FishMagnetPowerup, which walks the list, no longer meets a pickup that is collected but not yet gone. The comment on the list has to say this. A test should send two entries before the disable and expect one OnPickedUp, then re-enable the pickup and expect one more.

@@ -15,7 +15,9 @@
 	public GamePickupDescription pickupDescription;
 	public AudioClip pickupSound;
 	/// <summary>
-	/// Shared by every pickup type; kept in step with enable and disable.
+	/// Shared by every pickup type; kept in step with enable and disable, except that a collected
+	/// pickup leaves the list at once, even if it is disabled later. Only listed pickups can be
+	/// collected.
 	/// </summary>
 	public static List<Pickup> allActivePickups = new List<Pickup>();
 
@@ -61,7 +63,9 @@
 		if (other.gameObject.tag == "Player")
 		{
 			MonsterController monsterController = other.GetComponent<MonsterController>();
-			if (monsterController != null && !monsterController.IsDead())
+			// Trigger events can still arrive after the pickup was collected or disabled, for example
+			// from a second player collider, so only a pickup that is still listed counts.
+			if (monsterController != null && !monsterController.IsDead() && allActivePickups.Contains(this))
 			{
 				if (pickupDescription.pickupEffectPrefab != null)
 				{
@@ -84,8 +88,13 @@
 					AudioUtils.PlayOneShot(MainGame.instance.playerController.audio, pickupSound, AudioChannelType.UI_Collect);
 				}
 
-				// Destroy runs before OnPickedUp, so the disable hooks have already run when the
-				// subclass handles the pickup.
+				// Leave the list here instead of waiting for OnDisable, which may not run until the end
+				// of the frame. Any further trigger entry is then ignored. OnEnable lists the pickup
+				// again when it is reused.
+				allActivePickups.Remove(this);
+
+				// Destroy runs before OnPickedUp, so when it disables the pickup at once, the disable
+				// hooks have already run when the subclass handles the pickup.
 				Destroy();
 
 				OnPickedUp(monsterController);
